A bee hive ignores the moments when a fight is already over. While the player has no health left, it keeps buzzing at every interval with no bees appearing, and its one large opening swarm can be spent on nobody, so a returning player meets only small groups. A hive whose own health is gone can still release bees and still hurts on contact.

Make the hive hold back, silently, while either side is out of health, also when bees are requested from it directly. Once the player is back, it should wait its usual count and keep any unspent opening swarm. Ordinary fights must play as today.

The hive's rhythm lives in Update. Each time Timer passes 150 it goes back to 0 and counter rises by one, and when counter reaches Velocity.X, which the constructor sets to 3, the hive spawns. The first spawn sets firstTimeSwarm and asks createBee for 5 to 9 bees, and every later one asks for 1 to 3. Nothing in that sequence looks at whether there is still a fight going on.

The only check sits further down, inside createBee, and it comes late. The sound cue plays first, and only then does the method test whether Game1.player.Health is above zero. By that point Update has already reset counter and, on the opening round, already marked the first swarm as done. So with a dead player the hive buzzes at each interval with nothing coming out, and the big swarm is recorded as released although not a single bee was created.

Concretely, take a hive where counter is 2, firstTimeSwarm is false and the player's Health is 0. On the next tick the present lines raise counter to 3, the comparison with 3 holds, counter returns to 0, firstTimeSwarm becomes true, and createBee is called with, say, 7. It plays blank069 and skips the loop. If the player then comes back to the same hive, the following spawn takes the else branch and gives 1 to 3 bees. Whether a hive object survives the player's return depends on how the level restarts, which still has to be checked, but the repeated empty buzzing happens either way.

The second half of the problem is the hive's own health. The present player test says nothing about it, so a hive at Health 0 with counter at 2 and a healthy player still releases a group on its next tick. That state is reachable: the header says projectile hits subtract power while health remains, and that Update handles spawning before it calls the base Enemy update. The base class is probably what notices the empty health and calls Die, so a lethal hit can be followed by one more spawn before that happens, and by more if the death is delayed.

Contact has the same gap. onCollision goes straight to choosing a knockback direction from the two positions, without asking whether the hive is still in play. A player who brushes against a hive in that short window pays for touching something already beaten. I want an early return there when Health is zero or less. I leave the player's side out of that method, because what DamagePlayer does with a dead player is probably settled by the player itself.

For spawning, both conditions belong together, and they are needed in two places, so I put them in one small private method, canSwarm, which is true only when the hive's Health and the player's Health are both above zero. Using strictly greater than zero matches the player test createBee already has. A health that has gone negative after a strong hit is treated exactly like zero, which is what I want, since a hit can easily take away more than is left.

In Update I ask canSwarm once per tick, after Timer has been reset. When it is false, counter goes to 0 and nothing else happens. When it is true, the counting and the choice between the two group sizes run just as they do now. With the first example, counter drops from 2 to 0, firstTimeSwarm stays false and no sound is played. Once the player has health again, three ticks bring counter to 3 and the hive asks for 5 to 9 bees. With the second example, the hive at Health 0 simply produces nothing.

I considered freezing counter instead of clearing it. With counter held at 2, a player who comes back would be met by a swarm on the very next tick, which could be almost immediately. Clearing it means three fresh ticks have to pass first. The cost is that a dead spell shorter than one tick may go unnoticed, because the check runs only when Timer fires, and I accept that. I also considered only incrementing conditionally and leaving the comparison outside the branch, but then a Velocity.X of 0 would still trigger a spawn while the hive is supposed to wait. Keeping the comparison inside the active branch avoids that.

I leave the Timer handling alone, including the reset to 0 that drops the excess. Timer is not declared among this class's own fields as far as the counting code suggests, so it is probably inherited and possibly read by the base class, and stopping it during the wait could have effects I would have to trace. Letting it tick costs nothing, and the frame animation has no reason to stop either.

createBee keeps its own check, even though Update now asks first. It is public, and today it already promises not to spawn against a dead player, so dropping the test would weaken it for anyone calling it directly. I widen it to canSwarm and move the sound cue inside the branch, so that the buzz and the bees always go together. A direct call on a hive without health therefore becomes silent and empty, which is a visible difference but the one asked for.

Nothing changes for code that creates hives. The enemy editor and the enemy type list both construct a BeeHive from a position alone, and neither the constructor nor any public signature is touched. Four comments do need to follow the behaviour: the header, which describes spawning and contact, the notes on counter and firstTimeSwarm, and the remark in createBee saying the sound plays even when the player is dead, which would otherwise become false.

A test should pin down four things. With the player at Health 0, several intervals leave the enemy list unchanged, play no cue and keep the first swarm; restoring the player then yields 5 to 9 bees on the third tick and not earlier. With the hive at 0 or at a negative Health, neither Update nor a direct createBee call adds bees. Touching such a hive leaves the player's health as it was. And with both sides healthy, the first group is still 5 to 9 and the next 1 to 3, on every third tick.

@@ -2,8 +2,9 @@
  * Animates a four-frame hive sprite and periodically adds Bee enemies to the current level's enemy
  * list: a larger swarm the first time and small groups after that. Update drives the animation by
  * counting update calls and the spawning by counting elapsed milliseconds, then calls the base
- * Enemy update. Contact damages and knocks back the player. Projectile hits subtract their power
- * while health remains, and Die scatters collectibles, an explosion, a sound and ten giblets.
+ * Enemy update. Spawning waits while the hive or the player is out of health. Contact damages and
+ * knocks back the player, and projectile hits subtract their power, only while the hive has health
+ * left. Die scatters collectibles, an explosion, a sound and ten giblets.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,12 +15,14 @@
     {
         /// <summary>
         /// Number of 150 ms ticks since the last spawn. It is compared against Velocity.X, so with
-        /// the constructor's value of 3 a group of bees leaves roughly every 450 ms or more.
+        /// the constructor's value of 3 a group of bees leaves roughly every 450 ms or more. Ticks
+        /// that pass while the hive or the player is out of health set it back to 0.
         /// </summary>
         int counter;
         /// <summary>
         /// False until the first spawn, which releases 5 to 9 bees; every later spawn releases 1 to
-        /// 3.
+        /// 3. It is set only when bees can really appear, so the large swarm is never spent on a
+        /// dead player.
         /// </summary>
         bool firstTimeSwarm;
         int fps;
@@ -46,6 +49,10 @@
 
         public override void onCollision()
         {
+            // A hive without health is already beaten, so touching it no longer hurts.
+            if (Health <= 0)
+                return;
+
             // Knockback points away from the hive: to the left when the hive is right of the
             // player's position plus 32, to the right otherwise.
             if (Position.X > Game1.player.position.X + 32)
@@ -72,6 +79,14 @@
 
                 projectile.KillProjectile(0, 0);
             }
+        }
+
+        /// <summary>
+        /// True while both the hive and the player have health left. Bees are released only then.
+        /// </summary>
+        private bool canSwarm()
+        {
+            return Health > 0 && Game1.player.Health > 0;
         }
 
         public override void Update(GameTime gameTime)
@@ -94,19 +109,29 @@
             if(Timer > 150)
             {
                 Timer = 0;
-                counter++;
-
-                if(counter >= Velocity.X)
+
+                if (!canSwarm())
                 {
+                    // Start the count over, so a returning player is not met by a swarm on the
+                    // very next tick.
                     counter = 0;
-                    if (firstTimeSwarm == false)
+                }
+                else
+                {
+                    counter++;
+
+                    if(counter >= Velocity.X)
                     {
-                        firstTimeSwarm = true;
-                        createBee(Game1.RandomNumber.Next(5, 10));
-                    }
-                    else
-                    {
-                        createBee(Game1.RandomNumber.Next(1, 4));
+                        counter = 0;
+                        if (firstTimeSwarm == false)
+                        {
+                            firstTimeSwarm = true;
+                            createBee(Game1.RandomNumber.Next(5, 10));
+                        }
+                        else
+                        {
+                            createBee(Game1.RandomNumber.Next(1, 4));
+                        }
                     }
                 }
             }
@@ -117,12 +142,12 @@
 
         public void createBee(int numBees)
         {
-            Game1.playSoundCue("blank069", Position);
-
-            // The sound plays even when the player is dead, but bees spawn only while the player's
-            // health is positive.
-            if (Game1.player.Health > 0)
-            {
+            // Update checks this before it counts, but the method is public, so a direct call must
+            // not release bees or play the sound either when one side is out of health.
+            if (canSwarm())
+            {
+                Game1.playSoundCue("blank069", Position);
+
                 for (int i = 0; i < numBees; i++)
                 {
                     // Next(-64, 64) yields -64 to 63, so subtracting it gives offsets of -63 to 64
